Showing a rewarded video through the handler gives the caller no way to learn how that particular show ended. When no video is available the call returns silently, and the reward outcome only arrives later on shared, handler-wide result fields that every caller has to subscribe to, filter and unsubscribe from by hand. Gameplay code that wants "show a video, then grant or refuse the reward" needs a per-call way to ask for that outcome. It should always be answered exactly once: rewarded or not, including when nothing could be shown. The existing show calls and events must keep working unchanged.

Today the two `ShowRewardedVideoAds` overloads check availability and then either call `HZIncentivizedAd.Show` or `ShowWithOptions`, or do nothing. Neither returns anything. If no video is ready, the caller is not told. If a video plays, the outcome arrives much later, when the SDK calls `RewardedVideoAdCallback` with "incentivized_result_complete" or "incentivized_result_incomplete". That callback turns the state into `OnRewardedVideoAdResultComplete` or `OnRewardedVideoAdResultIncomplete` on the singleton.

Those are shared `Action<string>` fields. A caller that wants to grant a reward for one specific show has to do several things. It subscribes before showing. It remembers that it asked. It ignores results it did not cause. It also handles the "failed" and "hide" states so it does not wait forever, and then unsubscribes. The debugger component already juggles a dozen such subscriptions. Every reward site in the game would need the same bookkeeping, and it is easy to get wrong.

What I want is a show call that takes a completion callback and guarantees one answer. The answer is true when the SDK reports the incentivized result as complete. It is false in every other ending: incomplete, failed show, hidden with no result, nothing available, or another such request still in flight. The existing overloads and fields stay exactly as they are, so nothing that subscribes to the Actions today sees a difference.

Naming matters here. The obvious move would be more `ShowRewardedVideoAds` overloads taking an `Action<bool>`. But then a single-argument `ShowRewardedVideoAds(null)` would become ambiguous between the `string` and `Action<bool>` forms and stop compiling. So I give the new calls their own name, `ShowRewardedVideoAdWithResult`, with an untagged form and a tagged form. Those two differ in arity and cannot collide.

The tagged form mirrors the existing tagged show. It throws `ArgumentNullException("tag")` for a null tag before anything else, builds `HZIncentivizedShowOptions` with the tag, and checks `IsAvailable(tag)`. A null `onResult` throws too, since a request nobody listens to is a caller mistake.

For state, only one rewarded video can be on screen at a time, so a single private slot, `_pendingRewardedResult`, is enough. A small helper, `TryBeginRewardedResult`, either claims the slot or answers false at once. It answers false when the slot is already taken or when the availability check failed; otherwise it stores the callback and lets the show proceed.

A second helper, `ResolveRewardedResult`, settles the slot. It copies the callback, clears the field, and only then invokes it. Clearing first matters: a reward handler that immediately offers another video would otherwise find the slot still occupied and get a spurious false.

I considered matching the pending request by tag instead of using one slot. The callback does pass `adTag`. But for an untagged show, the tag the SDK reports is not something this code determines, so tag matching could silently never resolve. The single slot is simpler and does not depend on that.

The settling points sit inside `RewardedVideoAdCallback`, after the existing Action invocation in each block, so current subscribers still hear about the event first:
- "incentivized_result_complete" settles with true.
- "incentivized_result_incomplete" settles with false.
- "failed" settles with false.
- "hide" settles with false if the slot is still pending.

The hide case is the one that needs thought. Without it, a video that closes without any result state would leave the slot claimed forever, and every later request would be refused. With it, a hide that follows a result finds the slot already empty and does nothing. The risk is ordering: if the SDK ever delivered hide before the result, the reward would be reported as false. The result states describe the outcome of the incentivized view, so they are probably delivered before the ad is dismissed, but that ordering still has to be checked on a device. I prefer a guaranteed single answer over a callback that might never fire.

Some edge cases remain:
- If a request is pending and other code shows a rewarded video through the plain `ShowRewardedVideoAds`, that video's result settles the pending callback. Mixing the two styles in one moment is unusual, and I note it in the doc comment rather than complicate the state.
- Interstitial and banner callbacks are untouched.
- The odd indentation in the "audio_starting" block stays as is, because it is unrelated.

Two comments become stale and need rewording. The summary on `ShowRewardedVideoAds()` says the outcome shows only through the Show event; it should now point to the new call. The summary on `RewardedVideoAdCallback` should say which states settle a pending request. The tagged show's comment, "returns without raising any event", stays true.

Take `ShowRewardedVideoAds("bonus")` with a video available today. The SDK later sends ("incentivized_result_complete", "bonus"), and only `OnRewardedVideoAdResultComplete("bonus")` runs, if anyone subscribed. Under the new lines, `ShowRewardedVideoAdWithResult("bonus", cb)` leads to the same Action, then `cb(true)`. The following ("hide", "bonus") runs `OnRewardedVideoAdHide` and finds nothing pending. With no video available, the old call returns silently, while the new one calls `cb(false)` before returning and never touches the SDK's show.

A test should pin down several behaviours:
- A null tag or a null callback throws `ArgumentNullException`.
- Unavailable means an immediate false with no show.
- A second request while one is pending gets false and does not replace the first.
- complete then hide yields exactly one true.
- incomplete, failed, or a bare hide each yield exactly one false.
- A callback that starts a new request from inside its own invocation is accepted.
- The existing Action fields still fire for every state, before the pending callback.

@@ -42,6 +42,13 @@
     private static HeyzapHandler _instance;
     public static HeyzapHandler Instance { get { return _instance; } }
 
+    /// <summary>
+    /// Completion callback for the rewarded video started through ShowRewardedVideoAdWithResult.
+    /// Only one rewarded video can be on screen at a time, so a single slot is enough; it is cleared
+    /// before the callback runs so that the callback may start another video.
+    /// </summary>
+    private Action<bool> _pendingRewardedResult;
+
     #region Interstitial Events
 
     /// <summary>
@@ -254,7 +261,8 @@
 
     /// <summary>
     /// Does nothing when no video is available and returns no result, so whether a video played
-    /// shows only through the Show event.
+    /// shows only through the Show event. Callers that need the outcome of this one show can use
+    /// ShowRewardedVideoAdWithResult instead.
     /// </summary>
     public void ShowRewardedVideoAds()
     {
@@ -280,6 +288,75 @@
         {
             HZIncentivizedAd.ShowWithOptions(options);
         }
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and reports its outcome to onResult exactly once: true when the SDK
+    /// reports the incentivized result as complete, false when it reports it incomplete, when the
+    /// show fails or when the video is hidden without a result. When no video is available, or
+    /// when an earlier video started this way is still waiting for its outcome, nothing is shown
+    /// and onResult receives false at once. A rewarded video shown meanwhile through
+    /// ShowRewardedVideoAds settles the pending callback with its own result.
+    /// </summary>
+    public void ShowRewardedVideoAdWithResult(Action<bool> onResult)
+    {
+        if (onResult == null)
+            throw new ArgumentNullException("onResult");
+
+        if (!TryBeginRewardedResult(onResult, HZIncentivizedAd.IsAvailable()))
+            return;
+
+        HZIncentivizedAd.Show();
+    }
+
+    /// <summary>
+    /// Tagged form of the method above; the tag is checked before onResult, and availability is
+    /// checked for that tag.
+    /// </summary>
+    public void ShowRewardedVideoAdWithResult(string tag, Action<bool> onResult)
+    {
+        if (tag == null)
+            throw new ArgumentNullException("tag");
+        if (onResult == null)
+            throw new ArgumentNullException("onResult");
+
+        HZIncentivizedShowOptions options = new HZIncentivizedShowOptions();
+        options.Tag = tag;
+
+        if (!TryBeginRewardedResult(onResult, HZIncentivizedAd.IsAvailable(tag)))
+            return;
+
+        HZIncentivizedAd.ShowWithOptions(options);
+    }
+
+    /// <summary>
+    /// Claims the pending slot for onResult, or answers false immediately when the slot is taken
+    /// or no video is available.
+    /// </summary>
+    private bool TryBeginRewardedResult(Action<bool> onResult, bool isAvailable)
+    {
+        if (_pendingRewardedResult != null || !isAvailable)
+        {
+            onResult(false);
+            return false;
+        }
+
+        _pendingRewardedResult = onResult;
+        return true;
+    }
+
+    /// <summary>
+    /// Invokes and clears the pending callback, if any. The slot is emptied first, so the callback
+    /// may start another video.
+    /// </summary>
+    private void ResolveRewardedResult(bool isComplete)
+    {
+        Action<bool> onResult = _pendingRewardedResult;
+        if (onResult == null)
+            return;
+
+        _pendingRewardedResult = null;
+        onResult(isComplete);
     }
 
     public bool IsRewardedVideoAvailable()
@@ -391,6 +468,9 @@
     /// Uses the same seven mappings as the interstitial callback plus the two incentivized result
     /// states. For example, state "incentivized_result_complete" with tag "level1" invokes
     /// OnRewardedVideoAdResultComplete("level1").
+    /// After the matching Action, the complete result settles a pending ShowRewardedVideoAdWithResult
+    /// callback with true; the incomplete result, a failed show and a hide settle it with false. A
+    /// hide that follows a result finds nothing pending.
     /// </summary>
     private void RewardedVideoAdCallback(string adState, string adTag)
     {
@@ -409,11 +489,13 @@
         if (adState.Equals("hide"))
         {
             if (OnRewardedVideoAdHide != null) OnRewardedVideoAdHide(adTag);
+            ResolveRewardedResult(false);
         }
 
         if (adState.Equals("failed"))
         {
             if (OnRewardedVideoAdShowFailed != null) OnRewardedVideoAdShowFailed(adTag);
+            ResolveRewardedResult(false);
         }
 
         if (adState.Equals("fetch_failed"))
@@ -434,11 +516,13 @@
         if (adState.Equals("incentivized_result_complete"))
         {
             if (OnRewardedVideoAdResultComplete != null) OnRewardedVideoAdResultComplete(adTag);
+            ResolveRewardedResult(true);
         }
 
         if (adState.Equals("incentivized_result_incomplete"))
         {
             if (OnRewardedVideoAdResultIncomplete != null) OnRewardedVideoAdResultIncomplete(adTag);
+            ResolveRewardedResult(false);
         }
     }
 
